The five steps that equip an item through the inventory UI are written out three times in the player tests, and the bow and crossbow test also spells out the same shell and damage checks for each weapon. If the inventory flow changes, every copy must follow. Keep each sequence and check in one place, with the same commands, order and expected values.

FromSack builds a command list that picks up the weapon sack, waits two frames, and then opens the inventory, clicks a slot, clicks the context button, waits one frame and closes the panel. Only the first two commands concern the sack. The other five equip whatever is in a slot, but because they are fused into FromSack, a test that has already picked up the sack cannot reuse them. So the crossbow part of the ranged test and the bucket step of the torch test each type the five commands again with slot 3 and slot 5.

I split out the equip part as EquipSlot, which takes a slot and the commands to run afterwards, and let FromSack put the pickup and its two frames in front of it. An optional flag on FromSack to skip the pickup would also work, but a call named FromSack that does not touch the sack would read wrongly. The existing Equip helper is no substitute either, because it goes straight to the storage and the EquipController, while these tests are meant to go through the UI.

The command lists must come out identical, since the measured values depend on the waits. For the crossbow, the present lines send seven commands: the inventory button, slot 3, the context button, one frame, the close button, then the attack click and two seconds. EquipSlot(3, "click AttackButton", "seconds 2") gives the same seven in the same order. FromSack(2, ...) with the four bow commands still gives eleven, starting with the pickup. With no trailing commands, as for the bucket, EquipSlot(5) returns just the five equip commands.

The ranged test has a second repetition: after each shot it checks that nine shells of the weapon's id are left and that the target has lost the expected damage from 50. I move these into a local function, Shoot, that takes the commands, the shell id and the damage. With 15009001 and 25 it expects nine shells and 25 health; with 15009002 and 40 it expects nine shells and 10 health, exactly as now. A theory with one case per weapon would be another option, but the crossbow is equipped while the bow is already in use, and that switch within one session is worth keeping.

The reset of the target's health to 50 stays between the two shots instead of moving into Shoot. Today the bow is fired at a freshly built target, so its check also relies on the starting health being 50. Resetting before every shot would hide a change in that value and so weaken the test. No new case is needed, because the bow, crossbow and bucket steps together exercise EquipSlot both through FromSack and directly, with and without trailing commands.

@@ -83,9 +83,13 @@
             return target;
         }
 
+        /// <summary>The item in inventory slot N equipped through the inventory UI, then the commands.</summary>
+        static string[] EquipSlot(int slot, params string[] then) => new[] { "click InventoryButton", "click InventorySlot#" + slot,
+            "click ContextButton", "frames 1", "click CloseButton" }.Concat(then).ToArray();
+
         /// <summary>The weapons' sack by the shore picked up, the weapon in inventory slot N equipped with its shells, then the commands.</summary>
-        static string[] FromSack(int slot, params string[] then) => new[] { "call WeaponSack DropInteractable Use", "frames 2",
-            "click InventoryButton", "click InventorySlot#" + slot, "click ContextButton", "frames 1", "click CloseButton" }.Concat(then).ToArray();
+        static string[] FromSack(int slot, params string[] then) =>
+            new[] { "call WeaponSack DropInteractable Use", "frames 2" }.Concat(EquipSlot(slot, then)).ToArray();
 
         /// <summary>
         /// The record is added with count 1 and then equipped through what FilteredRecord finds for
@@ -350,17 +354,19 @@
             using var run = Play(out var player);
             var equiped = SingletonMono<EquipController>.Instance.equipStorage;
             var target = Target(player.Input._controller._firstPersonCamera.Camera.transform.position + player.transform.forward * 10);
-            // Slot 2 of the sack holds the bow; a one-second hold and release shoots, leaving nine
-            // shells of 15009001 and taking 25 from the target.
-            run.Do(FromSack(2, "call AttackButton SimpleButton OnPointerDown", "seconds 1", "call AttackButton SimpleButton OnPointerUp", "seconds 2"));
-            Assert.Equal(9, equiped.FilteredRecord(x => x.Id == 15009001).Count);
-            Assert.Equal(50 - 25, target.Health.CurrentValue);
+            // Each shot must leave nine of the weapon's shells and take the damage from a target
+            // that stands at 50 health.
+            void Shoot(string[] commands, int shell, int damage)
+            {
+                run.Do(commands);
+                Assert.Equal(9, equiped.FilteredRecord(x => x.Id == shell).Count);
+                Assert.Equal(50 - damage, target.Health.CurrentValue);
+            }
+            // Slot 2 of the sack holds the bow, which shoots on a one-second hold and release.
+            Shoot(FromSack(2, "call AttackButton SimpleButton OnPointerDown", "seconds 1", "call AttackButton SimpleButton OnPointerUp", "seconds 2"), 15009001, 25);
             target.Health.CurrentValue = 50;
-            // Slot 3 equips the crossbow, which shoots on a plain click, leaves nine of 15009002
-            // and takes 40.
-            run.Do("click InventoryButton", "click InventorySlot#3", "click ContextButton", "frames 1", "click CloseButton", "click AttackButton", "seconds 2");
-            Assert.Equal(9, equiped.FilteredRecord(x => x.Id == 15009002).Count);
-            Assert.Equal(50 - 40, target.Health.CurrentValue);
+            // Slot 3 equips the crossbow, which shoots on a plain click.
+            Shoot(EquipSlot(3, "click AttackButton", "seconds 2"), 15009002, 40);
         }
 
         [Fact]
@@ -373,7 +379,7 @@
             Assert.Equal(59, equiped.AllRecords.Single().Durability);
             // Slot 5 is the bucket, and its durability stands for the water it holds: set to 3, an
             // attack away from water keeps it at 3.
-            run.Do("click InventoryButton", "click InventorySlot#5", "click ContextButton", "frames 1", "click CloseButton");
+            run.Do(EquipSlot(5));
             equiped.AllRecords.Single().Durability = 3;
             run.Do("click AttackButton", "seconds 1");
             Assert.Equal(3, equiped.AllRecords.Single().Durability);
